Projects that neither use PackageReference nor are SDK-style can come out of an upgrade with a package set that does not satisfy its own dependencies. Only the direct dependencies of the installation pack are considered, so anything those need in turn is left out. When two pack packages ask for different versions of a dependency the catalog does not list, whichever comes first wins. An installed copy of such a dependency is accepted however old it is. These projects should get every dependency the incoming packages need, once each, at a sufficient version. Catalog versions must keep precedence.

For a project that neither uses PackageReference nor is SDK-style, nothing works out the dependency graph at restore time, so whatever ResolveAsync returns has to be complete by itself. That is why AddTransitiveDependencies exists and why it runs only behind the check on UsesPackageReferences and IsNewSdkStyle. Despite its name, it does not deliver a complete set, and it falls short in three ways that share one cause: it asks whether a dependency is there, and only for the pack's own lists, instead of asking whether the incoming packages will be satisfied.

The first gap is depth. The loop goes over targetInstallationPack, reads each package's entry in PackageDependencies, and stops there. Say the pack holds P, P lists B, and B lists C, with neither B nor C installed. Today B goes into required and B's own list is never opened, so C is absent from the result. The project then references B without something B needs.

The second gap is the version when two packages share a dependency. The guard is !required.ContainsKey(dependedPackage.Key), so the first demand is stored and later ones are ignored. Take P listing A at 1.0.0 and Q listing A at 2.0.0, with A neither installed nor in the update data. If P is enumerated first, the result holds A at 1.0.0 and Q is short-changed; if Q comes first, the result holds 2.0.0. The answer should not depend on the order of the pack dictionary.

The third gap is the installed copy. packageInstalled is a plain yes or no on the id. With D installed at 1.0.0, a demand for D at 1.5.0, and no catalog entry for D, the present code sees that D exists and moves on. The loop over installed packages does not rescue it either, because that one only requires packages that appear in the framework's catalog.

For depth I want a work queue and not a recursive call. Today's result has the pack's direct dependencies in pack order, and Dictionary hands back entries in insertion order when nothing has been deleted from it. A queue seeded with the pack handles all of those first and appends deeper finds afterwards, so existing entries keep their relative order. Recursion would interleave C between two direct dependencies for no benefit, and would need its state passed along as well.

The queue should start from more than the pack. By the time the method runs, required already holds the outdated installed packages that are about to be raised, and a newer release of one of those can bring in a dependency the project has never had. Those keys follow the pack's keys into the queue. The Queue constructor copies the sequence when it is built, so adding to required during the walk does not disturb the enumeration.

Going deeper needs a rule for when to stop. I follow a dependency only if it ends up in required, meaning it is being added or raised. A package the project already has at a good enough version is not changing, so I leave its own dependencies alone. Following it anyway could pull in something that a newer installed release no longer uses. Dependency lists may also refer back to each other, so a visited set makes sure each list is read at most once, and that is what guarantees the loop ends.

The order of the two tests at the top of the loop matters a little. I look up the dependency list first and mark the id as visited only when a list was found. If one spelling of an id has no entry, it should not block another spelling that does. An id without a list queues nothing, so leaving it unmarked cannot make the walk run forever.

On versions, the catalog has to keep its precedence. The existing comment calls the update data the real version we assume to install, and I read that as deliberate: a dependency listed there gets that specification even if some package asks for another. So the catalog case stays as it is, adding the entry only when the dependency is neither installed nor required already. Taking the highest there too would be a different policy, and could select a version the catalog never meant to ship.

Outside the catalog, the package's own entry is the only source, so that is where demands must be combined. If the dependency is already required, I combine the two specifications with TakeHighest, the same operation the multi-target merge uses per package id. In the P and Q example that gives A at 2.0.0 in either order. If it is not yet required, I add it when nothing is installed or when the installed version loses to the demanded one, using the same comparison as the installed-package loop. D at 1.0.0 against 1.5.0 is therefore raised to 1.5.0, while D at 2.0.0 against 1.5.0 is left alone.

The two rules also work together when demands arrive one after another. With D installed at 2.0.0, a first demand for 1.5.0 adds nothing, and a later demand for 3.0.0 adds D at 3.0.0. In the reverse order, 3.0.0 goes in first and 1.5.0 cannot lower it. Neither the order of the pack nor the order within a list decides the version any more.

Ids need one adjustment. The installed check ignores case, but required and result are plain dictionaries that do not. With the walk now asking required whether to follow a dependency, a difference in spelling between the installed id and a dependency list would give the wrong answer, and two lists spelling one id differently would yield two entries. Creating both dictionaries with StringComparer.OrdinalIgnoreCase settles that. A caller notices only that lookups in the returned dictionary become tolerant of case and that such duplicates collapse into the first spelling.

Callers use ResolveAsync from the legacy update strategies, and its signature and return type stay put. What they will see is a larger result for the projects behind that condition, and sometimes an installed package outside the catalog among the upgrades. Whether binding redirects should also cover such packages is a separate question that still has to be checked. PackageReference and SDK-style projects never reach the walk, so apart from the case tolerance their results do not move.

Tests can go through the constructor that takes a catalog, with a stubbed package query service. They should pin the P, B, C chain returning both B and C; A coming out at 2.0.0 with P and Q in both orders; D raised from 1.0.0 but untouched at 2.0.0; a catalog entry winning over a differing demand; two packages that list each other finishing normally; an upgraded package outside the pack bringing in its missing dependency; and a PackageReference project getting none of these additions.

@@ -4,7 +4,8 @@
  * The catalog is loaded lazily on first use and cached for the resolver's lifetime. ResolveAsync
  * resolves each framework separately and, for multi-targeted projects, merges the results per
  * package id through TakeHighest. Projects that neither use PackageReference nor are SDK-style
- * also get the missing dependencies of the target installation pack.
+ * also get the dependencies that the incoming packages need, at any depth, when the project lacks
+ * them or, for dependencies outside the catalog, has them in too old a version.
  * GetVersionChangedPackagesAsync separately lists outdated packages with the assembly version and
  * public key token needed for binding redirects.
  */
@@ -44,7 +45,8 @@
   public async Task<Dictionary<string, Specification>> ResolveAsync(IProjectContext context, IDictionary<string, string> targetInstallationPack, CancellationToken cancellationToken = default)
   {
 
-    var result = new Dictionary<string, Specification>();
+    // NuGet package ids are case-insensitive, so one package must not end up under two spellings.
+    var result = new Dictionary<string, Specification>(StringComparer.OrdinalIgnoreCase);
 
     // A single-target project resolves only its first framework, so Frameworks must not be empty
     // or First throws.
@@ -85,8 +87,8 @@
     }
 
     var packages = await _packageQueryService.GetInstalledPackagesAsync(context.ProjectGuid, cancellationToken);
-    var required = new Dictionary<string, Specification>();
-    // A package is required only when it is a direct dependency, appears in this framework's
+    var required = new Dictionary<string, Specification>(StringComparer.OrdinalIgnoreCase);
+    // This loop requires a package only when it is a direct dependency, appears in this framework's
     // catalog, and TakeHighest of its installed and catalog versions differs from the installed
     // version; installed 1.0.0 against catalog 2.0.0 qualifies, while installed 2.0.0 against
     // 2.0.0 does not.
@@ -95,8 +97,8 @@
       required[item.Id] = frameworkDependencies[item.Id];
     }
 
-    // Missing dependencies are added only for projects that neither use PackageReference nor are
-    // SDK-style.
+    // Projects that neither use PackageReference nor are SDK-style have to list every package
+    // themselves, so only for them the dependencies of the incoming packages are completed here.
     if (!context.UsesPackageReferences && !context.IsNewSdkStyle)
     {
       AddTransitiveDependencies(targetInstallationPack, framework, dependencies, packages, required);
@@ -106,10 +108,13 @@
   }
 
   /// <summary>
-  /// For each package in the target installation pack, walks that package's dependency list for
-  /// this framework one level deep. It adds each dependency that is not installed (ids matched
-  /// case-insensitively) and not already required. The version comes from the framework's update
-  /// data when present, otherwise from the pack's own dependency entry.
+  /// Walks the dependency lists for this framework, starting from the target installation pack and
+  /// the packages already required, and continues into every dependency that is itself required.
+  /// Ids of installed packages are matched case-insensitively.
+  /// A dependency with update data is added in that version when it is neither installed nor
+  /// already required. Any other dependency is added when it is not installed or its installed
+  /// version is lower than the demanded one; if several packages demand it, the demands are
+  /// combined with TakeHighest.
   /// </summary>
   private void AddTransitiveDependencies(IDictionary<string, string> targetInstallationPack, string framework, Dependencies dependencies, IEnumerable<NuGetInstalledPackage> installedPackages, Dictionary<string, Specification> required)
   {
@@ -119,26 +124,42 @@
     // Indexing directly is valid here because ResolveForFrameworkAsync has already confirmed that
     // Data contains this framework.
     var updateData = dependencies.Data[framework];
-    foreach (var targetPackage in targetInstallationPack)
-    {
-      if (info.PackageDependencies.TryGetValue(targetPackage.Key, out var packageDependencies))
+    // The queue handles the pack's own dependencies first and the deeper ones after them.
+    var pending = new Queue<string>(targetInstallationPack.Keys.Concat(required.Keys));
+    // Packages can depend on each other, so each dependency list is read only once.
+    var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    while (pending.Count > 0)
+    {
+      var packageId = pending.Dequeue();
+      if (!info.PackageDependencies.TryGetValue(packageId, out var packageDependencies) || !visited.Add(packageId))
+        continue;
+
+      foreach (var dependedPackage in packageDependencies)
       {
-        foreach (var dependedPackage in packageDependencies)
-        {
-          var packageInstalled = installedPackages.Any(p => p.Id.Equals(dependedPackage.Key, StringComparison.InvariantCultureIgnoreCase));
-          if (!packageInstalled && !required.ContainsKey(dependedPackage.Key))
+        var installed = installedPackages.FirstOrDefault(p => p.Id.Equals(dependedPackage.Key, StringComparison.InvariantCultureIgnoreCase));
+        if (updateData.TryGetValue(dependedPackage.Key, out var updateDataPackage))
+        {
+          if (installed is null && !required.ContainsKey(dependedPackage.Key))
           {
-            if (updateData.TryGetValue(dependedPackage.Key, out var updateDataPackage))
-            {
-              //This is a real version we assume to install
-              required[dependedPackage.Key] = updateDataPackage;
-            }
-            else
-            {
-              // It was new introduced dependency in required pack
-              required[dependedPackage.Key] = dependedPackage.Value;
-            }
+            //This is a real version we assume to install
+            required[dependedPackage.Key] = updateDataPackage;
           }
+        }
+        else if (required.TryGetValue(dependedPackage.Key, out var demanded))
+        {
+          // Another package demands it too, so the version has to satisfy both
+          required[dependedPackage.Key] = demanded.TakeHighest(dependedPackage.Value);
+        }
+        else if (installed is null || installed.Version != installed.Version.TakeHighest(dependedPackage.Value.Version))
+        {
+          // It is a newly introduced dependency, or the installed version is too old for it
+          required[dependedPackage.Key] = dependedPackage.Value;
+        }
+
+        // A dependency that stays as installed is not followed, because nothing changes for it.
+        if (required.ContainsKey(dependedPackage.Key))
+        {
+          pending.Enqueue(dependedPackage.Key);
         }
       }
     }
